The ticket visibility conditions presenter understands only two kinds of condition: requester group and category. Any other kind comes out as a null entry in the REST conditions array, so an API client learns that a condition exists but nothing about it, and the code that owns the presenter has no way to supply the missing mapping. Let that owner state how further condition kinds are presented, and refuse one that would never take effect because its type is already covered. Output for the two existing kinds, and null for kinds nobody has described, must stay as today.

The presenter turns each domain visibility condition into a REST condition by looking at its runtime type. It checks for a requester group condition, then for a category condition, and after those two checks it simply returns null. The comment above that return is frank about the effect: the null stays in the Conditions array as an entry. So the gap is deliberate in form, but it is still a gap, because a reader of the resource gets an empty slot where a real condition applies.

The cause is that the set of types is closed. The constructor takes one presenter for user groups and one for categories, and nothing else can influence the dispatch. Whoever creates the presenter may well know how to present a third kind of condition, but there is nowhere to put that knowledge. The method that dispatches is protected but not virtual, so a subclass could call it but not override it, and subclassing gives no way to add even a single mapping to the dispatch.

I considered dropping the null entries instead. That makes the array tidier but hides the fact that a condition exists, and a shorter list under the same quantifier reads as a different rule. Supplying the missing mapping is the more honest answer, and the null remains as the marker for a kind that nobody has described. Throwing for unknown kinds is also out, since it turns a response that works today into a failure.

So I add a public generic method, AddConditionType, which takes a function from the concrete condition type to a REST condition. I use a plain function rather than another IPresenter parameter because the constructor then keeps its two arguments, and because an extra kind need not have arguments that go through an injected presenter at all. The method returns the presenter itself. The two settings presenters that own one build it in a single assignment to a readonly field, and a chained call fits that shape without disturbing them. Neither has to change, and neither gets different output until it opts in.

The added types are consulted only after the two built-in checks. That ordering is what guarantees the existing results: a requester group or category condition has already returned before the new loop starts. Among the added types the first match wins, in the order they were added, and matching uses IsInstanceOfType, so a derived instance is accepted just as it is by the is checks in use now. Adding the base type TicketVisibilityCondition last therefore works as a catch-all for everything not handled earlier.

First match wins has one trap: a type can be added that never gets a turn. Adding TicketCategoryVisibilityCondition is the obvious case, since the built-in check always takes it. Adding the same type twice, or a derived type after its base, is the same mistake. In each of them the function would be silently ignored, so the method throws an ArgumentException naming the type. The test is whether any type already handled is assignable from the new one, which covers all three situations with one condition and still allows a derived type followed by its base.

Take a settings object holding a group condition, a category condition and a condition of some third type. Today the array is a group entry, a category entry and null. With nothing added, the loop runs over an empty list and the result is the same three entries. With the third type added, the last slot holds whatever the supplied function returns, and the first two are untouched. By contrast, asking to add TicketCategoryVisibilityCondition fails at once, where the mistake is made, instead of leaving a function that never runs.

Two edges are worth stating. A null condition is not an instance of any type, so it still falls through to null as it does now. If a supplied function itself returns null, that null is the result and later entries are not tried, because the type did match. I do not add a check for a null function, in keeping with the constructor, which assigns its arguments as they come. The list is not guarded for concurrent use either, so types should be added while the presenter is being set up, and the method's documentation says so.

The header comment and the summary on the dispatch method both describe only the two known types, so both need to mention the added ones. Tests should pin the unchanged null for an undescribed type, the filled slot once the type is added, the precedence of the built-in types when the base type is added, registration order for a derived type followed by its base, and the exception for a built-in type, a repeated type and a derived type after its base.

@@ -1,9 +1,12 @@
 /*
  * Converts a user's ticket visibility settings into REST conditions. The settings keep their
- * quantifier. Each condition is dispatched on its runtime type, and its arguments go through the
- * injected group or category presenter. The class does not implement the presenter interface, so
- * callers use it directly.
+ * quantifier. Each condition is dispatched on its runtime type. The arguments of the two built-in
+ * types go through the injected group or category presenter; further types are presented by the
+ * functions that the owner adds. The class does not implement the presenter interface, so callers
+ * use it directly.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Helpdesk.DomainModel;
 using Tallarel.Helpdesk.DomainModel.TicketsVisibility;
@@ -22,12 +25,14 @@
     {
         private readonly IPresenter<UserGroup, UserGroup_REST> _userGroupPresenter;
         private readonly IPresenter<Category, Category_REST> _categoriesPresenter;
+        private readonly List<KeyValuePair<Type, Func<TicketVisibilityCondition, UserTicketVisibilityCondition_REST>>> _additionalConditionTypes;
 
         public TicketVisibilityConditionsPresenter(IPresenter<UserGroup, UserGroup_REST> userGroupPresenter,
             IPresenter<Category, Category_REST> categoriesPresenter)
         {
             _userGroupPresenter = userGroupPresenter;
             _categoriesPresenter = categoriesPresenter;
+            _additionalConditionTypes = new List<KeyValuePair<Type, Func<TicketVisibilityCondition, UserTicketVisibilityCondition_REST>>>();
         }
 
         public UserTicketVisibilityConditions_REST Present(TicketVisibilitySettings presentable)
@@ -45,9 +50,38 @@
         }
 
         /// <summary>
-        /// Checks the two known condition types in order: requester group first, then category.
+        /// Adds a condition type beyond the two built-in ones, with the function that presents it.
+        /// Added types are tried after the built-in ones, in the order they were added, so a
+        /// derived type goes before its base. Add types while setting the presenter up; the same
+        /// instance is returned so that calls can be chained.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is already covered by a built-in or
+        /// previously added type, so the function would never be used.</exception>
+        public TicketVisibilityConditionsPresenter AddConditionType<TCondition>(
+            Func<TCondition, UserTicketVisibilityCondition_REST> present)
+            where TCondition : TicketVisibilityCondition
+        {
+            Type conditionType = typeof(TCondition);
+
+            if (typeof(TicketRequesterGroupVisibilityCondition).IsAssignableFrom(conditionType)
+                || typeof(TicketCategoryVisibilityCondition).IsAssignableFrom(conditionType)
+                || _additionalConditionTypes.Any((a) => a.Key.IsAssignableFrom(conditionType)))
+            {
+                throw new ArgumentException("Conditions of type " + conditionType.Name + " are already presented.");
+            }
+
+            _additionalConditionTypes.Add(
+                new KeyValuePair<Type, Func<TicketVisibilityCondition, UserTicketVisibilityCondition_REST>>(
+                    conditionType,
+                    (c) => present((TCondition)c)));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Checks the two built-in condition types in order: requester group first, then category.
         /// Both copy the operator and present each argument through the matching injected
-        /// presenter.
+        /// presenter. Types added by the owner are checked after them.
         /// </summary>
         protected UserTicketVisibilityCondition_REST PresentUserTicketVisibilityCondition(TicketVisibilityCondition condition)
         {
@@ -79,8 +113,17 @@
                 };
             }
 
-            // Any other condition type yields null, which leaves a null entry in the Conditions
-            // array rather than removing it.
+            // The first added type that matches decides the result.
+            foreach (var additional in _additionalConditionTypes)
+            {
+                if (additional.Key.IsInstanceOfType(condition))
+                {
+                    return additional.Value(condition);
+                }
+            }
+
+            // A condition type that is neither built in nor added yields null, which leaves a null
+            // entry in the Conditions array rather than removing it.
             return null;
         }
     }
